The game-over tests only read the words on the continue button. Nothing checks what pressing an offered continue does. It should spend the ticket, bring play back and add the promised 3 bullets and 30 seconds. Nothing checks either that a spent ticket stops the next time-out from offering another continue. Only one of the two failures without a continue checks that pressing the button is harmless.

I want the continue covered from offer to use. That includes what happens after the one ticket is spent, so a broken continue or ticket count shows up as a failing test.

The game-over group holds exactly one ticket, set in PlayerPrefs by the constructor. Its time-out test opens level three, waits 21 seconds and then checks three texts in the look: "Reason: Time is over", "Bonus: (+3 bullets +30 sec)" and "Active: continue". The conditions-not-met test checks "Passive: no continue". It also presses Continue and asserts the state stays GameOver with the ticket still at 1. The falling-target test only checks the reason and the passive label.

So the only behaviour of the continue that is tested is the case where it does nothing. The case players care about has no test at all: the continue is offered, they press it, and the level carries on. The bonus is only read off the window as text. If pressing an active Continue failed to change the state, took no ticket, or added no bullets, every test here would still pass.

The ticket is spent only through the continue. So the natural second case is one ticket, two time-outs. The first time-out offers the continue and uses the ticket. The second finds none left and must show "Passive: no continue". Pressing the button there must leave GameOver and the ticket count of 0 as they are.

I could write the second case by setting the ticket count to 0 in PlayerPrefs after Play and then letting the clock run out. That only checks that the window reads the stored count. Going through two time-outs checks something more: the continue really decrements the ticket, and the window notices at the next failure. It uses only the same calls the file already makes: Do with "wait" and "press Continue", Shell.Look, Game.GameState and PlayerPrefs.GetInt.

For the press itself I read Field.leftAmmo after the time-out and before the press, rather than writing level three's magazine size as a number. Nothing has been shot at that point, so the value is whatever the level starts with. Suppose level three gives six bullets. The present tests stop at the game-over window. The new test expects the tuple of Play, 0 tickets and nine bullets right after the press. I then shoot once to show the resumed level takes shots again and spends a bullet, which should leave ammo plus 2. Level three has two counting targets, so one hit keeps it in Play rather than Finish.

The 30 added seconds need their own check. After the continue I wait 20 more seconds and expect the state still to be Play. The old clock had already run out, so without the added time the level would be over again at once. Twenty seconds stays well inside the bonus even allowing for the shot.

For the ticket-spent case I wait 21 seconds and press Continue in one Do call, as FinishRules does with Restart and Start. Then I wait 31 seconds, one more than the bonus, so the clock has surely run out again. With the ticket gone, the look must read "Reason: Time is over" and "Passive: no continue". A further press must keep the tuple at GameOver and 0. That last check is the spent-ticket form of the assertion the conditions test makes with a ticket held.

The falling-target test gets the same guard as the conditions test. A press on the passive Continue keeps GameOver and leaves the ticket at 1. Without it, a continue that worked for every failure type would only be caught for one of the two failures that offer none.

Some comments become less accurate and need fixing. The constructor's comment says a ticket is held so only the failure decides whether a continue is offered. That stays true at the first failure but no longer describes the whole group. I say there is a single ticket and that spending it leaves none for a second failure. The header lists PlayerPrefs among what the assertions read. I add that each ticket pays for one continue after a game over, so a reader knows why tickets appear in these tests.

Edge cases are mostly about timing. If the continue set the clock to 30 seconds rather than adding to what was left, the result is the same here, because the old clock was at zero. If the bonus were shorter than 20 seconds, the first new test would fail on its wait-20 check, which is the point. NoFailureTypeThrowsOnOpening is untouched, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks play rules one component at a time; each nested class is a ShootingTest that opens a
  * level with Play and fires with Shoot. Assertions read the Gamefield and GameManager singletons,
- * the game-over and finish windows through Shell.Look, and PlayerPrefs. The up argument to Shoot
- * is pixels above a target's bullseye, which TargetRules ties to score: 0 scores 100 and 25 scores
- * 10.
+ * the game-over and finish windows through Shell.Look, and PlayerPrefs, where each ticket pays for
+ * one continue after a game over. The up argument to Shoot is pixels above a target's bullseye,
+ * which TargetRules ties to score: 0 scores 100 and 25 scores 10.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 {
     public class GameOverRules : ShootingTest
     {
-        // A ticket is held, so only the failure decides whether the continue is offered.
+        // A single ticket is held, so at the first failure only its kind decides whether the
+        // continue is offered; spending the ticket leaves none for a second failure.
         public GameOverRules() : base(() => PlayerPrefs.SetInt(Vars.PLAYER_TICKETS, 1))
         {
         }
@@ -34,6 +35,23 @@
             // A time-out with a ticket held offers the continue, which adds 3 bullets and 30
             // seconds.
             Assert.Contains("Active: continue", look);
+        }
+
+        [Fact]
+        public void PressingTheOfferedContinueSpendsTheTicketAndResumesWithTheBonus()
+        {
+            Play(3);
+            Do("wait 21");
+            // Nothing was shot, so this is the magazine the level gave; the continue adds 3.
+            int ammo = Field.leftAmmo;
+            Do("press Continue");
+            Assert.Equal((GameState.Play, 0, ammo + 3), (Game.GameState, PlayerPrefs.GetInt(Vars.PLAYER_TICKETS), Field.leftAmmo));
+            // The resumed level takes shots again; one of its two counting targets keeps it in play.
+            Shoot();
+            Assert.Equal((GameState.Play, ammo + 2), (Game.GameState, Field.leftAmmo));
+            // The 30 seconds added keep play going past the clock that had run out.
+            Do("wait 20");
+            Assert.Equal(GameState.Play, Game.GameState);
         }
 
         [Fact]
@@ -63,6 +81,23 @@
             string look = Shell.Look();
             Assert.Contains("Reason: The goal disappeared", look);
             Assert.Contains("Passive: no continue", look);
+            // Pressing the passive continue keeps GameOver and leaves the ticket unspent.
+            Do("press Continue");
+            Assert.Equal((GameState.GameOver, 1), (Game.GameState, PlayerPrefs.GetInt(Vars.PLAYER_TICKETS)));
+        }
+
+        [Fact]
+        public void OnceTheTicketIsSpentTheNextTimeOutOffersNoContinue()
+        {
+            Play(3);
+            Do("wait 21", "press Continue");
+            // The continue's 30 seconds run out within 31, and no ticket is left for another.
+            Do("wait 31");
+            string look = Shell.Look();
+            Assert.Contains("Reason: Time is over", look);
+            Assert.Contains("Passive: no continue", look);
+            Do("press Continue");
+            Assert.Equal((GameState.GameOver, 0), (Game.GameState, PlayerPrefs.GetInt(Vars.PLAYER_TICKETS)));
         }
 
         [Fact]
